When the main PC's database service is still starting up or is shutting down, a workstation trying to connect gets a raw technical error. It is treated as if the server could not be reached at all. The network search then starts for nothing, and the user is told the main PC does not respond.

This state should be recognised as temporary ("busy"), with a clear message telling the user to wait. Callers should also be able to ask the connection attempt to wait a little while the server is busy before giving up. That matters for a workstation started at the same moment as the main PC.

`Tester` opens a connection and maps failures to an `IssueConnexion`. Only a few `PostgresException` cases get their own branch: the pg_hba refusal, the temporarily closed database (`BaseMomentanementFermee`, SQL states 42501, 3D000, 55000) and the authentication errors 28P01/28000. Any other PostgreSQL error that is not an `AuthenticationException` falls into the last `catch (Exception ex)`. That branch returns `IssueConnexion.Injoignable` with the exception text. A server that is starting up or shutting down answers with SQL state 57P03, or 57P01/57P02 for shutdowns, so today it ends up in that catch-all.

That classification has consequences in `Joindre`. `Injoignable` is one of the two results that start the search for the cabinet. For a server that is merely booting, `Joindre` tries the PC-name addresses, runs a two-second `Decouverte.Chercher`, and finally says the main PC does not respond, or that it answers but its database stays unreachable. The known address did answer, though, and a minute later it will work. The application already counts 57P01/57P02/57P03 as transient elsewhere, next to `BaseMomentanementFermee`, so the connection test is the one place that disagrees.

First, I add a public predicate beside `BaseMomentanementFermee`, named `ServeurEnDemarrageOuArret`, which is true for 57P01, 57P02 and 57P03. `Tester` gets a new `catch (PostgresException pg) when (ServeurEnDemarrageOuArret(pg))` placed just before the 28P01/28000 catch. It returns `IssueConnexion.Occupe` with a message saying the main PC is starting or restarting and asking the user to wait a minute, then relaunch DalbeDor. These codes overlap none of the other filters, so the order among the PostgreSQL catches does not change any existing outcome.

I reuse `Occupe` rather than adding a value to the enum. The enum lives elsewhere, and its users would all have to learn a new case. `Occupe` already means "the host is there but temporarily unavailable, wait". Keeping the predicate public, like `BaseMomentanementFermee`, lets the application's own check use it later, though I leave that code alone here.

Second, the option. `Joindre` gains an optional `TimeSpan attenteOccupe = default`. The existing call `Joindre(config)` and the test that expects `Ok` still compile and behave as before, since a zero wait means a single attempt. The first `Tester(c)` becomes a call to a private `TesterEnPatientant(c, attenteOccupe)`. It tests once, and if the wait is zero or negative it returns that result unchanged. Otherwise it retries while the result is `Occupe` and the deadline has not passed. Between attempts it sleeps for one second (`IntervalleReessai`) or for the time left, whichever is shorter. Waiting inside `Joindre` is fine because the application already runs it through `Task.Run`.

The retry covers all `Occupe` results, not only startup. The restore/update message already asks the user to "patientez une minute", so waiting automatically in that case is just as welcome. The caller bounds the total wait anyway. I apply the patience only to the last known address and not to each discovered candidate. Several candidates could otherwise each consume the full delay, and a candidate that is busy is already reported through `meilleur`.

Edge cases in the wait loop: the time left is computed after the deadline check, so a scheduling delay could make it zero or negative. `Thread.Sleep` rejects negative spans other than minus one millisecond, so the loop breaks when the time left is not positive. Time uses `DateTime.UtcNow`, which avoids adding another dependency. The sleep needs `System.Threading`, so that import is added. Results other than `Occupe` end the loop at once, including `Ok`, `AccesRefuse`, `Injoignable` and `CertificatInattendu`, and then go through the same discovery logic as today.

Example one: the known address answers with 57P03 and no wait is given. Today the result is `Injoignable` with the raw exception text, which starts discovery. If nothing is found, the user reads "Le PC principal … ne répond pas (dernière adresse connue : …)". With the new lines the result is `Occupe` with the startup message, and `Joindre` returns it directly with `deplace = false`, without resolving the PC name or running discovery. Nothing in `Joindre`'s comments becomes false: a busy result still means the known address answered.

Example two: the same situation with `attenteOccupe` set to 30 seconds, where the server finishes starting after about four seconds. The loop tests, sleeps one second, and repeats. The attempt after the server is ready returns `Ok`, so `Joindre` returns `(Ok, "", false)`. If the server is still starting after 30 seconds, the last `Occupe` result and its message come back.

Tests should pin down several things. `ServeurEnDemarrageOuArret` is true for the three 57P codes and false for 42501 and 28000. `Joindre` with the default argument still makes exactly one attempt on a busy server. A positive wait returns no later than roughly the requested delay plus one attempt's duration. The existing `StationsTests` assertion that `Joindre(config).issue` is `Ok` must keep passing unchanged.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Authentication;
+using System.Threading;
 using Npgsql;
 
 namespace DalbeDor.Commun;
@@ -15,10 +16,15 @@
     /// serveur est trouvé, adopte sa nouvelle adresse : l'utilisateur n'a rien à reconfigurer
     /// quand le PC passe d'un réseau à l'autre.
     /// </summary>
+    /// <param name="attenteOccupe">
+    /// Durée maximale pendant laquelle on patiente si la dernière adresse connue répond « occupé »
+    /// (démarrage, arrêt, restauration en cours) avant de rendre la main. Par défaut : aucune attente.
+    /// </param>
     /// <returns><c>deplace</c> = vrai si l'adresse a été corrigée automatiquement.</returns>
-    public static (IssueConnexion issue, string message, bool deplace) Joindre(ConfigServeur c)
+    public static (IssueConnexion issue, string message, bool deplace) Joindre(ConfigServeur c,
+        TimeSpan attenteOccupe = default)
     {
-        var (issue, message) = Tester(c);
+        var (issue, message) = TesterEnPatientant(c, attenteOccupe);
         // Only these two outcomes start the search. Any other result means the known address
         // answered. Without a CabinetId, discovery cannot pick out this cabinet's server.
         if (issue is not (IssueConnexion.Injoignable or IssueConnexion.CertificatInattendu) ||
@@ -77,6 +83,28 @@
                   "réseau (même box ou même Wi-Fi). Puis relancez DalbeDor.",
             false);
     }
+    private static readonly TimeSpan IntervalleReessai = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Comme <see cref="Tester"/>, mais réessaie tant que le serveur répond « occupé » et que
+    /// l'attente autorisée n'est pas écoulée.
+    /// </summary>
+    private static (IssueConnexion issue, string message) TesterEnPatientant(ConfigServeur c, TimeSpan attente)
+    {
+        var r = Tester(c);
+        if (attente <= TimeSpan.Zero)
+            return r;
+        var limite = DateTime.UtcNow + attente;
+        while (r.issue == IssueConnexion.Occupe && DateTime.UtcNow < limite)
+        {
+            var reste = limite - DateTime.UtcNow;
+            if (reste <= TimeSpan.Zero)
+                break;
+            Thread.Sleep(reste < IntervalleReessai ? reste : IntervalleReessai);
+            r = Tester(c);
+        }
+        return r;
+    }
     /// <summary>Tente une connexion et traduit l'échec en message exploitable.</summary>
     public static (IssueConnexion issue, string message) Tester(ConfigServeur c)
     {
@@ -101,6 +129,13 @@
             return (IssueConnexion.Occupe,
                 "Le PC principal restaure ou met à jour les données du cabinet. Patientez une " +
                 "minute, puis relancez DalbeDor.");
+        }
+        catch (PostgresException pg) when (ServeurEnDemarrageOuArret(pg))
+        {
+            // Le service de base de données démarre ou s'arrête sur le PC principal : transitoire.
+            return (IssueConnexion.Occupe,
+                "Le PC principal est en train de démarrer ou de redémarrer. Patientez une minute, " +
+                "puis relancez DalbeDor.");
         }
         catch (PostgresException pg) when (pg.SqlState is "28P01" or "28000")
         {
@@ -128,6 +163,10 @@
     public static bool BaseMomentanementFermee(PostgresException pe) =>
         pe.SqlState is "42501" or "3D000" or "55000";
 
+    /// <summary>Serveur de base de données en cours de démarrage ou d'arrêt (transitoire).</summary>
+    public static bool ServeurEnDemarrageOuArret(PostgresException pe) =>
+        pe.SqlState is "57P01" or "57P02" or "57P03";
+
     /// <summary>Première exception du type demandé dans la chaîne des causes.</summary>
     private static T? TrouverCause<T>(Exception ex) where T : Exception
     {
